Amending a pending order sends the stop trigger method and the slippage whenever the caller supplies them, whatever the order's type. A limit order can therefore go to the server with a stop trigger and a slippage allowance, and a plain stop order with a slippage it has no use for.

An amendment should carry only the settings that belong to the order's type: no stop trigger method for limit orders, and slippage for stop-limit orders only. Values that do not apply should be left out silently, not rejected. Price, volume, stake, expiry and protection should be sent as they are now.

ModifyOrderCommand already knows that the order type matters, because it picks the price field by it: a limit order gets LimitPrice and everything else gets StopPrice. The two settings handled after the expiry ignore the type. StopTriggerMethod is filled whenever stopTriggerMethod has a value, and SlippageInPoints whenever slippageInPips has one. The request therefore describes one kind of order through its price and possibly another kind through its remaining fields.

The cause is that "the caller passed it" is treated as "the order uses it". The method has one signature for all pending types, with both parameters nullable, so a caller has to remember to pass null for whatever does not fit. An editing form that keeps one set of fields for every order type will probably pass what it holds. How the server treats the surplus fields still has to be checked; it may ignore them or refuse the amendment. Neither is something I want to depend on, since the order's type is at hand right where the request is built.

Take a limit order amended to a price of 1.1000 with OrderTriggerMethod.DoubleTrade and a slippage of 2 pips. Under the present lines the request has LimitPrice set from 1.1000, StopTriggerMethod set to the DoubleTrade value, and SlippageInPoints set from the 2 pips. Under the new lines it has LimitPrice only, and the other two stay unset. For a stop order amended with the same three values, the present request has StopPrice, the trigger method and the slippage; the new one keeps StopPrice and the trigger method and leaves SlippageInPoints unset. A stop-limit order with those values gets all three fields before and after.

The natural place for the rule is the branch that already chooses the price field. The trigger method moves into the else side, next to StopPrice, because a trigger method says how a stop price is reached and has no meaning without one. Slippage goes there too, with the further condition that the type is OrderType.StopLimit. That way one branch answers the whole question of what a type sends, instead of three separate conditions that could drift apart. A switch with one case per type would also work, but it would repeat the StopPrice assignment and the trigger handling for stop and stop-limit orders.

I considered throwing when a value does not fit the type. That would turn amendments that callers can build today into failures, for a value that can simply be left out. Asking every caller to pass null instead would spread the rule over the program and leave this method as easy to misuse as before. Dropping the value quietly is the gentler choice, and the summary has to say so, because its present wording promises that trigger method and slippage are sent whenever present.

Types other than the three pending ones need a thought, since the else branch catches them as well. They keep StopPrice and the trigger method as now, but no longer get slippage. I accept that, because an allowance in points only makes sense here for an order that turns into a limited fill once its stop is hit, which is the stop-limit case. Null arguments behave as before: a stop-limit order amended without a slippage leaves the field absent rather than sending zero.

The order in which fields are assigned shifts slightly, with trigger and slippage now set before the expiry. They are independent properties on one request object, so that should not matter. The slippage conversion keeps using digitsInfo from the order's own symbol, and the stop-loss handling that follows does not depend on either moved block. The signature is unchanged, so callers compile as they are. The market order tab creates market orders through another method, so it is not affected.

Tests should amend one order of each pending type with both a trigger method and a slippage supplied. The limit case should have LimitPrice and neither extra field, the stop case the trigger method but no slippage, and the stop-limit case both. The checks should look at whether a field is present, not only at its value, because an unset field may read as a default. One more stop-limit case with both arguments null should pin that nothing is invented when the caller leaves them out.

@@ -3,7 +3,8 @@
  * stop-loss and take-profit settings) into the matching server request and wraps it in a command
  * object with the symbol name and a shared context. Market and pending new orders share
  * NewOrderRequest, which fills side, volume, optional stake, expiry and protection; cancel, amend,
- * close and modify build their own requests. The context is made once in the constructor and given
+ * close and modify build their own requests, and an amended order gets only the price, stop trigger
+ * and slippage fields of its own type. The context is made once in the constructor and given
  * to every command, while the channel provider is asked again for each new order or close.
  */
 using System;
@@ -221,8 +222,9 @@
         }
 
         /// <summary>
-        /// Amends an existing order: volume is always sent, while stake, expiry, trigger method and
-        /// slippage are sent only when present.
+        /// Amends an existing order: volume is always sent, while stake and expiry are sent only when
+        /// present. A stop trigger method is ignored for limit orders, and slippage is ignored for
+        /// every type except stop-limit, so callers may pass values that do not apply to the order.
         /// </summary>
         public IModifyOrderCommand ModifyOrderCommand(IOrder order, decimal price, Size size, DateTime? expirationInUtc,
             OrderTriggerMethod? stopTriggerMethod, IStopLoss stopLoss, TakeProfitProtection? takeProfitProtection,
@@ -236,7 +238,9 @@
             }
 
             // The price goes to LimitPrice only for limit orders; stop, stop-limit and any other
-            // type get StopPrice.
+            // type get StopPrice. The trigger method belongs to the stop price, so limit orders
+            // never send it, and only stop-limit orders send slippage. These are the same fields
+            // the create methods fill for each pending type.
             if (order.OrderType == OrderType.Limit)
             {
                 request.LimitPrice = price.ToServerQuote();
@@ -244,21 +248,20 @@
             else
             {
                 request.StopPrice = price.ToServerQuote();
+                if (stopTriggerMethod.HasValue)
+                {
+                    request.StopTriggerMethod = ToProto(stopTriggerMethod.Value);
+                }
+
+                if (order.OrderType == OrderType.StopLimit && slippageInPips.HasValue)
+                {
+                    request.SlippageInPoints = slippageInPips.Value.ToMarketRangePoints(digitsInfo);
+                }
             }
 
             if (expirationInUtc.HasValue)
             {
                 request.ExpirationTimestamp = expirationInUtc.Value.GetTotalMillisecondsFrom1970();
-            }
-
-            if (stopTriggerMethod.HasValue)
-            {
-                request.StopTriggerMethod = ToProto(stopTriggerMethod.Value);
-            }
-
-            if (slippageInPips.HasValue)
-            {
-                request.SlippageInPoints = slippageInPips.Value.ToMarketRangePoints(digitsInfo);
             }
 
             // A relative stop loss becomes a price distance and an absolute one a price, while a
